The ring buffer can only hand out data by consuming it. A caller that parses frames out of the stream cannot look at the next bytes to decide whether a frame header has arrived. It cannot find where a header starts, and it cannot throw away leading garbage without first copying it into a scratch array. Today any check for a frame costs a destructive read, and the caller has to carry leftover bytes around itself.

The buffer should support three things:
- Looking at stored bytes without removing them, either as a block or one at a time.
- Locating a byte sequence in the stored data.
- Discarding a number of bytes cheaply.

Existing reads and writes must behave exactly as they do now.

Right now `ReadBuffer` is the only way out of the buffer. It checks `_len > available`, copies the bytes out while handling the wrap at `capacity`, advances `rptr` and lowers `available` with `Interlocked.Add`. Every operation that touches stored bytes therefore also removes them. One consumer pulls six bytes at a time: `_rB.ReadBuffer(tempdata, kept, 6 - kept)` inside a loop on `GetDataCount() >= 6 - kept`. It keeps a `kept` count of bytes it already holds. This is probably the usual pattern of resynchronising on a header when the buffer gives no way to inspect before consuming.

The gap belongs to this class's own job. It is a byte FIFO that sits between a receiving thread and a parser. A parser needs four things:
- Ask what the byte at position i is.
- Copy a header out without losing it.
- Find where a known sequence begins.
- Drop what comes before it.

None of these exist. So I am adding `PeekBuffer`, `PeekByte`, `IndexOf` and `Skip` as public members, because callers have to use them by name.

The wrap logic in `ReadBuffer` is the piece a block peek needs too. I do not want a second copy of it that differs only in not moving `rptr`. So I am pulling it into a private `CopyOut(_from, _data, _offset, _len)` that returns the position just after the last byte copied. `ReadBuffer` becomes `rptr = CopyOut(rptr, _data, _offset, _len);` followed by the existing `Interlocked.Add` and `rlen = _len`. `PeekBuffer` calls the same helper and ignores its result. The other option the code suggests is a boolean "consume" flag on `ReadBuffer`. I am not using it, because it changes a signature that callers already use and mixes two intents in one call.

One detail of the existing pointer rule has to survive exactly. In the non-wrapping branch, `rptr += _len` can leave `rptr` equal to `capacity` rather than 0. The next read then takes the wrap branch with `endLen` 0, and `Array.Copy` with a zero length at index `capacity` is allowed. `CopyOut` keeps this rule: it wraps only when `_from + _len > capacity` and otherwise returns `_from + _len`. So `RingInfo` prints the same `Rptr` values as before. For the wrapping case, take capacity 8, `rptr` 7 and `_len` 3. Today that copies 1 byte from index 7 and 2 from index 0, and leaves `rptr` at 2. The helper computes `returnLen` 2 and `endLen` 1, does the same two copies (the second into `_offset + endLen`), and returns 2. Take capacity 8, `rptr` 6 and `_len` 2. Today that gives `rptr` 8 through the else branch, and the helper returns 8 as well.

`Skip` needs the same position rule without any copy. A small `Advance(_from, _len)` returns `_from + _len`, minus `capacity` only when it exceeds `capacity`. With `rptr` 7 and 3 bytes skipped it gives 2, matching the read. With `rptr` 6 and 2 skipped it gives 8, again matching. `Skip` follows the shape of `ReadBuffer`:
- It starts from `rlen = -1` and prints a debug message on overflow.
- Otherwise it moves `rptr`, lowers `available` atomically and returns `_len`.

I also reject negative lengths there. Unlike `ReadBuffer`, where a negative length makes `Array.Copy` throw, `Skip` copies nothing. A negative value would silently raise `available` and corrupt the count.

`PeekByte` and `IndexOf` address single stored bytes by their distance from the read position. So a private `IndexAt(_index)` computes `rptr + _index` and subtracts `capacity` once when the sum reaches it. That single subtraction is enough: `rptr` lies in the range 0 to `capacity` and `_index` is below `available`, which never exceeds `capacity`. The sum therefore stays below twice the capacity. This also covers `rptr == capacity`: index 0 maps to buffer position 0, which is where the oldest byte really is after such a read. `PeekByte` returns `int` so that -1 can mean "no byte there", for any index below 0 or at or beyond the stored count. That matches the -1 convention the class already uses.

`IndexOf(_pattern)` returns how many bytes lie before the first complete occurrence, counted from the oldest stored byte, or -1. The match must fit completely within the stored data; a prefix at the tail is not a match. This lets a caller pass the result straight to `Skip` to discard garbage and then peek or read the header. An empty pattern is found at 0, the same convention as string searches, and the loop gives that naturally. For example, suppose a buffer of capacity 8 holds 1, 2, 0xAA, 0x55, 3, with `rptr` at 6 so the data wraps. Searching for 0xAA, 0x55 returns 2 and leaves the count at 5. `Skip(2)` then moves `rptr` to 8, and a read of 2 yields 0xAA, 0x55. Today the only route to the same state is reading bytes one by one and remembering them.

Threading is the main edge case. The class is used with one writing thread and one reading thread:
- The writer only moves `wptr` and raises `available`.
- The reader only moves `rptr` and lowers it.

All new members are reader-side operations and touch `rptr` only from the reader's side, so they fit that model. A concurrent write can only grow `available`. That makes the existing "check `_len > available`, then copy" pattern safe for peeks as well. For `IndexOf` I read `available` once into a local before the scan. Bytes that arrive during the search then cannot move the bound halfway through a comparison. They are simply left for the next call.

A few comments now need to say more, and I am updating them so none becomes stale:
- The class summary mentions inspection, searching and discarding.
- The `rptr` field notes that only `ReadBuffer` and `Skip` move it.
- The comment in `WriteBuffer` about raising the count only after both copies now covers peeking and searching readers too.
- The `ReadBuffer` wrap example moves next to the helper call.
- `GetDataCount` says it bounds the peek index and the search.
- `Clear` notes that the reset count also hides the old bytes from peeks and searches.

Nothing existing changes for callers. `WriteBuffer`, `WriteByte`, `ReadBuffer`, `Clear`, `GetDataCount`, `GetReserveCount` and `RingInfo` keep their signatures, return values and debug texts. `ReadBuffer` still returns -1 without copying when `_len > available`. The test that writes four bytes at offset 1, then one byte, and checks 5 stored and 3 free behaves the same. So does the test that clears a buffer of 4 and expects -1 from a one-byte read.

Tests should pin down the following:
- `PeekBuffer` returns the same bytes twice in a row and leaves `GetDataCount` unchanged.
- A peek across the wrap point yields the same bytes a subsequent `ReadBuffer` does.
- `PeekByte` returns -1 at index equal to the count and for negative indexes.
- `IndexOf` finds a pattern that straddles the end of the underlying array.
- `IndexOf` returns -1 for a pattern whose prefix sits at the tail of the stored data.
- `Skip` past the count returns -1 and leaves the count alone.
- A read of exactly the remaining tail, followed by a peek, still sees the next byte at buffer position 0. That last case exercises `rptr == capacity`.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Fixed-capacity byte FIFO. Writes that do not fit are dropped whole, and reads larger than
     /// the stored count return -1 without copying, so a partial write or read never happens.
+    /// Stored bytes can also be inspected without consuming them, searched for a byte sequence
+    /// and discarded without copying, so a frame parser can look for a header before it reads.
     /// </summary>
     public class RingBuffer
     {
@@ -19,6 +21,7 @@
         private int wptr;
         /// <summary>
         /// 读位置
+        /// Only ReadBuffer and Skip move it; peeking and searching start from it and leave it.
         /// </summary>
         private int rptr;
 
@@ -91,8 +94,8 @@
                     wptr += _len;
                 }
                 // Count is raised only after both copies succeed, so a reader checking
-                // GetDataCount never sees bytes that are not yet stored. It is raised atomically,
-                // because the reading thread lowers it at the same time.
+                // GetDataCount, peeking or searching never sees bytes that are not yet stored. It
+                // is raised atomically, because the reading thread lowers it at the same time.
                 System.Threading.Interlocked.Add(ref available, _len);
             }
             else
@@ -128,38 +131,98 @@
             else
             {
                 // Wrap mirrors the write path. For example, capacity 8, rptr 7 and _len 3 read 1
-                // byte from the end and 2 from the start, leaving rptr at 2.
-                if (rptr + _len > capacity)
-                {
-                    //计算需要返回过后再读的长度
-                    int returnLen = rptr + _len - capacity;
-                    //计算首尾两端需要拷贝的长度
-                    int endLen = _len - returnLen;
-                    //拷贝尾端数据
-                    System.Array.Copy(dataBuf, rptr, _data, _offset, endLen);
-
-                    //读指针归零，重新读之前，数据偏移加上已经拷贝的长度
-                    _offset += endLen;
-                    //读指针返回
-                    rptr = 0;
-                    //拷贝之后返回的数据
-                    System.Array.Copy(dataBuf, rptr, _data, _offset, returnLen);
-
-                    //更新读指针
-                    rptr += returnLen;
-                }
-                //读取数据未跨越缓冲区末尾
-                else
-                {
-                    System.Array.Copy(dataBuf, rptr, _data, _offset, _len);
-                    rptr += _len;
-                }
+                // byte from the end and 2 from the start, leaving rptr at 2. Peeking shares the
+                // copy and differs only in keeping rptr and the count.
+                rptr = CopyOut(rptr, _data, _offset, _len);
 
                 System.Threading.Interlocked.Add(ref available, -_len);
                 rlen = _len;
             }
 
             return rlen;
+        }
+
+        /// <summary>
+        /// 预读缓冲区数据
+        /// Copies like ReadBuffer but leaves the data in place, so the next peek or read returns
+        /// the same bytes again. Returns -1 without copying when fewer than _len bytes are stored.
+        /// </summary>
+        public int PeekBuffer(byte[] _data, int _offset, int _len)
+        {
+            int rlen = -1;
+            if (_len > available)
+            {
+                Debug.Print("预读溢出");
+            }
+            else
+            {
+                CopyOut(rptr, _data, _offset, _len);
+                rlen = _len;
+            }
+            return rlen;
+        }
+
+        /// <summary>
+        /// 预读单个字节
+        /// _index counts from the oldest stored byte. Returns -1 when no byte is stored there.
+        /// </summary>
+        public int PeekByte(int _index)
+        {
+            if (_index < 0 || _index >= available)
+            {
+                return -1;
+            }
+            return dataBuf[IndexAt(_index)];
+        }
+
+        /// <summary>
+        /// 丢弃缓冲区数据
+        /// Drops the _len oldest bytes without copying them, for example the garbage in front of
+        /// a frame header. Returns -1 and drops nothing when fewer bytes are stored.
+        /// </summary>
+        public int Skip(int _len)
+        {
+            int rlen = -1;
+            // A negative length would raise the count instead of lowering it.
+            if (_len < 0 || _len > available)
+            {
+                Debug.Print("跳过溢出");
+            }
+            else
+            {
+                rptr = Advance(rptr, _len);
+                System.Threading.Interlocked.Add(ref available, -_len);
+                rlen = _len;
+            }
+            return rlen;
+        }
+
+        /// <summary>
+        /// 查找字节序列
+        /// Returns how many bytes lie before the first complete occurrence of _pattern, counted
+        /// from the oldest stored byte, or -1 when the stored data does not contain it. Nothing is
+        /// consumed, so the result can be passed to Skip to drop everything before the match.
+        /// An empty pattern is found at 0.
+        /// </summary>
+        public int IndexOf(byte[] _pattern)
+        {
+            // The count is read once, so bytes the writing thread adds during the search are
+            // left for the next call instead of moving the bound halfway through.
+            int count = available;
+            for (int start = 0; start + _pattern.Length <= count; start++)
+            {
+                int matched = 0;
+                while (matched < _pattern.Length
+                    && dataBuf[IndexAt(start + matched)] == _pattern[matched])
+                {
+                    matched++;
+                }
+                if (matched == _pattern.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// 清空缓冲区
@@ -170,11 +233,12 @@
             this.wptr = 0;
             this.available = 0;
             // Zeroing the bytes is not needed for correctness, because resetting the count already
-            // makes the old data unreachable.
+            // makes the old data unreachable to reads, peeks and searches.
             System.Array.Clear(this.dataBuf, 0, this.capacity);
         }
         /// <summary>
         /// 目前存储中的数据量
+        /// PeekByte accepts indexes below this count, and IndexOf searches only this many bytes.
         /// </summary>
         /// <returns></returns>
         public int GetDataCount() { return available; }
@@ -194,5 +258,47 @@
                  rptr);
             Debug.Print(str);
         }
+
+        /// <summary>
+        /// Copies _len bytes starting at buffer position _from, wrapping to the start of dataBuf
+        /// at the end, and returns the position just after the last byte copied. Like the write
+        /// path, a copy that ends exactly at the end leaves the position at capacity, not 0.
+        /// </summary>
+        private int CopyOut(int _from, byte[] _data, int _offset, int _len)
+        {
+            if (_from + _len > capacity)
+            {
+                //计算需要返回过后再读的长度
+                int returnLen = _from + _len - capacity;
+                //计算首尾两端需要拷贝的长度
+                int endLen = _len - returnLen;
+                //拷贝尾端数据
+                System.Array.Copy(dataBuf, _from, _data, _offset, endLen);
+                //拷贝之后返回的数据
+                System.Array.Copy(dataBuf, 0, _data, _offset + endLen, returnLen);
+                return returnLen;
+            }
+            System.Array.Copy(dataBuf, _from, _data, _offset, _len);
+            return _from + _len;
+        }
+
+        /// <summary>
+        /// Position _len bytes after _from, by the same wrap rule as CopyOut.
+        /// </summary>
+        private int Advance(int _from, int _len)
+        {
+            int next = _from + _len;
+            return next > capacity ? next - capacity : next;
+        }
+
+        /// <summary>
+        /// Buffer position of the stored byte _index places after the read position.
+        /// _index must be below the stored count, so one subtraction always suffices.
+        /// </summary>
+        private int IndexAt(int _index)
+        {
+            int pos = rptr + _index;
+            return pos >= capacity ? pos - capacity : pos;
+        }
     }
 }
